The print and export tests answer modal dialogs from a timer. If a dialog turns up that the test's handler does not deal with, nothing ever closes it and the whole run hangs without saying which dialog is to blame. If the print or export call throws, the timer keeps running and goes on pressing buttons on the forms of later tests.

A dialog that stays open should be closed after a reasonable wait and fail the test by its caption. Answering should end with the call it serves, whatever the outcome. Windows that are not modal must stay untouched. Cover this behaviour with tests.

Answer today creates a timer, starts it and returns it. Every 300 ms the timer passes each visible form other than the host to the handler, and each of the four tests that use it has to call timer.Stop() itself once its print or export call has come back. That works only when every dialog is one the handler knows and when nothing throws in between.

The first gap is the unknown dialog. The calls being served, preview.Print and the various PerformClick calls, block while a modal dialog is open. If the handler finds no button to press, the dialog stays, the next tick hands it over again, and nothing in that loop ever gives up. The test neither fails nor ends, and the run gives no hint about which window is waiting.

The export test shows it well. Its handler acts on a dialog with a type combo that lists "HTML(*.htm)", or on a Form_MessageBox. Any other form matches neither branch. Suppose some other modal form comes up with the caption "Atentie": under the present lines it is offered at 300 ms, 600 ms and so on without end, and the lines after PerformClick are never reached.

The second gap is the exception. The stop is a plain statement after the blocking call, with no finally around it. If preview.Print throws, timer.Stop() is skipped and the handler goes on pressing OK on any form other than its own host, for as long as that message loop is pumped. The comment beside the stop says it is there to keep the timer off later forms, so the intent is clear, but it holds only on the good path.

Both gaps have one cause: the helper does not know when the work it serves begins and ends. So I let Answer take that work as an action, start the timer, run the action and dispose the timer through a using block. Disposing a Windows Forms timer stops it, and the using does so on a return and on an exception alike. The four tests then have nothing left to remember.

A try and finally in each test would settle the second gap too, but it would repeat the same frame four times and leave the hang untouched. Returning a disposable object is closer, yet a failure over a stuck dialog would then have to be raised from Dispose, where it could hide an exception already on its way. With the action inside the helper, the check simply follows the using block.

For the hang I count how often each form has been handed over. Once a modal form has had its full number of turns and is still visible, the tick stops calling the handler for it, notes its caption and sets its DialogResult to Cancel. The export handler already closes the message box by setting DialogResult, so this is a known way out here. After the action returns, an assertion fails with "Dialogs left open: " and the captions.

I considered having the handler report whether it answered a form. Counting is better for two reasons. The handlers keep their present shape, so the four lambdas stay as they are. It also catches a dialog whose OK button is pressed but does not close it, which a true result would wrongly report as settled.

The default is 50 turns, which at 300 ms is about 15 seconds. That should leave ample room for a slow dialog on a loaded machine, because a dialog that is answered normally disappears after a turn or two. With "Atentie" in the export test, the handler gets its 50 turns, the next tick cancels the dialog, PerformClick can return, and if the rest of the action completes the failure reads "Dialogs left open: Atentie".

Modality matters. The summary of Click says that Form_Debug, which appears in a Debug build, is left alone. Such a window probably stays open throughout and blocks nothing, so closing it or failing over it would be wrong. The limit therefore applies only when form.Modal is true, and any other window keeps going to the handler as it does now.

Two limits remain. If cancelling a stuck dialog makes the action itself throw, that exception surfaces and the caption is not reported, which is still far better than a hang. A window that never shows up in Application.OpenForms cannot be reached either, exactly as today. A form that refuses to close is cancelled again on every later tick, and its caption is listed only once.

In the four tests, each handler and each assertion is kept. The print button test still records every caption in shown and still runs Ui.Pump() inside the answered stretch, because a dialog could come up during that pump as well. The cancelled print test still pumps after the timer is gone and before it asserts. The file's opening comment describes the timer, so it has to mention that a dialog left open now fails the test.

The helper now has behaviour of its own, so it needs tests that do not depend on a printer. The first shows a dialog captioned "Fara raspuns" with no button and a limit of 2. Under the present lines ShowDialog would never return. Under the new ones the first two ticks hand it to the handler, the third cancels it, ShowDialog gives DialogResult.Cancel, and the failure message contains the caption.

The second test lets the action throw after at least one tick, then pumps for about a second, more than three intervals, and expects the count of calls to stay still. It first checks that the count is above zero, since a timer that never ran would otherwise pass. The third keeps an ordinary window open for at least four turns with a limit of 1, and expects it to be visible still and the call to end without a failure. Together they pin the limit, the stop on an exception and the exemption for windows that are not modal.

@@ -4,9 +4,9 @@
  * layout: a header, 100 detail rows and a footer. Preview runs the PrintDocument through a
  * PreviewPrintController, so every report event fires and nothing reaches a printer. Tests that
  * really print then poll ~/PDF through AssertPrinted for a finished file with the expected page
- * count. Modal dialogs opened by a print or an export are answered by the timer from Answer, with
- * Click pressing a button by its caption. The xUnit "UI" collection keeps these tests from running
- * in parallel with each other.
+ * count. Modal dialogs opened by a print or an export are answered while Answer runs the action,
+ * with Click pressing a button by its caption; one that stays open is closed and fails the test.
+ * The xUnit "UI" collection keeps these tests from running in parallel with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -102,22 +102,44 @@
             report.PrintDocument.PrintController = new PreviewPrintController();
             report.PrintDocument.Print();
         }
-        /// <summary>Hands every other visible form (the job's modal dialogs) to the handler, from a timer.</summary>
-        private static Timer Answer(Form host, Action<Form> handler)
-        {
+        /// <summary>
+        /// Runs the action while a timer hands every other visible form (the action's modal dialogs)
+        /// to the handler. A modal dialog that is still open after it was handed over as often as
+        /// patience says is cancelled, so that the action can return, and its caption fails the test.
+        /// </summary>
+        private static void Answer(Form host, Action<Form> handler, Action action, int patience = 50)
+        {
+            Dictionary<Form, int> turns = new Dictionary<Form, int>();
+            List<string> stuck = new List<string>();
             // A Windows Forms timer ticks on the UI thread's message loop, and a modal dialog
             // keeps pumping that loop. This is how the handler reaches dialogs opened inside a
-            // blocking call such as Print or PerformClick, every 300 ms.
-            Timer timer = new Timer { Interval = 300 };
-            timer.Tick += (s, e) =>
-            {
-                // ToList takes a snapshot first, because a handler that clicks a button can close
-                // a form and change Application.OpenForms while it is being enumerated.
-                foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible).ToList())
-                    handler(form);
-            };
-            timer.Start();
-            return timer;
+            // blocking call such as Print or PerformClick, every 300 ms. The using stops the timer
+            // when the action throws as well, so it cannot press buttons on later forms.
+            using (Timer timer = new Timer { Interval = 300 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // ToList takes a snapshot first, because a handler that clicks a button can close
+                    // a form and change Application.OpenForms while it is being enumerated.
+                    foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f != host && f.Visible).ToList())
+                    {
+                        turns.TryGetValue(form, out int seen);
+                        turns[form] = seen + 1;
+                        // Only a modal dialog blocks the action. Other windows may stay open.
+                        if (seen < patience || !form.Modal)
+                        {
+                            handler(form);
+                            continue;
+                        }
+                        if (!stuck.Contains(form.Text))
+                            stuck.Add(form.Text);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                };
+                timer.Start();
+                action();
+            }
+            Assert.True(stuck.Count == 0, "Dialogs left open: " + string.Join(", ", stuck));
         }
 
         /// <summary>Clicks the dialog's button; other forms (Form_Debug in a Debug build) are left alone.</summary>
@@ -129,6 +151,68 @@
             Button button = Ui.All(form).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == text);
             button?.PerformClick();
             return button != null;
+        }
+
+        [Fact]
+        public void Answer_CancelsAndNamesADialogThatStaysOpen()
+        {
+            Ui.OnForm(new Size(300, 200), form =>
+            {
+                DialogResult result = DialogResult.None;
+                using (Form dialog = new Form { Text = "Fara raspuns" })
+                {
+                    // The dialog has no OK button, so both of its turns leave it open.
+                    Exception failure = Record.Exception(() => Answer(form, f => Click(f, "OK"), () => result = dialog.ShowDialog(form), 2));
+                    Assert.NotNull(failure);
+                    Assert.Contains("Fara raspuns", failure.Message);
+                }
+                Assert.Equal(DialogResult.Cancel, result);
+            });
+        }
+
+        [Fact]
+        public void Answer_StopsItsTimerWhenTheActionThrows()
+        {
+            Ui.OnForm(new Size(300, 200), form =>
+            {
+                int handed = 0;
+                using (Form other = new Form())
+                {
+                    other.Show();
+                    Assert.Throws<InvalidOperationException>(() => Answer(form, f => handed++, () =>
+                    {
+                        for (int i = 0; i < 100 && handed == 0; i++, Thread.Sleep(50))
+                            Ui.Pump();
+                        throw new InvalidOperationException();
+                    }));
+                    int before = handed;
+                    Assert.True(before > 0);
+                    // About a second, more than three intervals of the timer.
+                    for (int i = 0; i < 20; i++, Thread.Sleep(50))
+                        Ui.Pump();
+                    Assert.Equal(before, handed);
+                }
+            });
+        }
+
+        [Fact]
+        public void Answer_LeavesAWindowThatIsNotModalOpen()
+        {
+            Ui.OnForm(new Size(300, 200), form =>
+            {
+                int handed = 0;
+                using (Form other = new Form())
+                {
+                    other.Show();
+                    Answer(form, f => { if (f == other) handed++; }, () =>
+                    {
+                        for (int i = 0; i < 100 && handed < 4; i++, Thread.Sleep(50))
+                            Ui.Pump();
+                    }, 1);
+                    Assert.True(handed >= 4);
+                    Assert.True(other.Visible);
+                }
+            });
         }
 
         [Fact]
@@ -303,11 +387,8 @@
                     // no second pass ran. The timer answers any dialog with OK so that a modal
                     // window cannot block preview.Print.
                     preview.PrintButtonClicked += (s, e) => { asked = true; e.Cancel = true; };
-                    Timer timer = Answer(form, dialog => Click(dialog, "OK"));
-                    preview.Print();
-                    // The timer is stopped before the asserts so it cannot press buttons on later
-                    // forms. The pump then handles the messages that are still queued.
-                    timer.Stop();
+                    Answer(form, dialog => Click(dialog, "OK"), () => preview.Print());
+                    // The pump handles the messages that are still queued.
                     Ui.Pump();
                     Assert.True(asked);
                     Assert.Equal(1, passes);
@@ -332,12 +413,13 @@
                 List<string> shown = new List<string>();
                 // Records each dialog's caption and answers it with OK. A dialog titled "Error"
                 // fails the test.
-                Timer timer = Answer(form, dialog => { shown.Add(dialog.Text); Click(dialog, "OK"); });
-                // The preview is expected to hold exactly one VistaButton, its print button.
-                // Single throws if there is none or more than one.
-                Ui.All(preview).OfType<Buttons.VistaButton>().Single().PerformClick();
-                Ui.Pump();
-                timer.Stop();
+                Answer(form, dialog => { shown.Add(dialog.Text); Click(dialog, "OK"); }, () =>
+                {
+                    // The preview is expected to hold exactly one VistaButton, its print button.
+                    // Single throws if there is none or more than one.
+                    Ui.All(preview).OfType<Buttons.VistaButton>().Single().PerformClick();
+                    Ui.Pump();
+                });
                 Assert.DoesNotContain("Error", shown);
                 // The preview still shows every page after printing, so the print did not reset
                 // it.
@@ -552,11 +634,10 @@
                 viewer.BeginPrint += (s, e) => e.Handled = handled;
                 viewer.EndPrint += (s, e) => endPrinted = e.Printed;
                 // |= keeps dialogShown true once any dialog had an OK button that was clicked.
-                Timer timer = Answer(form, d => dialogShown |= Click(d, "OK"));
                 // The print button is found by its tooltip in the viewer's single ToolStrip. If it
-                // opens a modal dialog, PerformClick returns only after the timer has answered it.
-                Ui.All(viewer).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Tipareste raport").PerformClick();
-                timer.Stop();
+                // opens a modal dialog, PerformClick returns only after the timer has closed it.
+                Answer(form, d => dialogShown |= Click(d, "OK"), () =>
+                    Ui.All(viewer).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Tipareste raport").PerformClick());
                 Assert.Equal(dialog, dialogShown);
                 Assert.Equal(printed, endPrinted);
             });
@@ -577,7 +658,7 @@
             WithViewer((form, viewer, document) =>
             {
                 bool done = false;
-                Timer timer = Answer(form, dialog =>
+                Answer(form, dialog =>
                 {
                     // The save dialog is recognised by a type combo listing "HTML(*.htm)". Any
                     // other dialog falls through to the Form_MessageBox branch.
@@ -597,9 +678,7 @@
                         // call return.
                         dialog.DialogResult = DialogResult.OK;
                     }
-                });
-                Ui.All(viewer).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Exporta raport").PerformClick();
-                timer.Stop();
+                }, () => Ui.All(viewer).OfType<ToolStrip>().Single().Items.Cast<ToolStripItem>().Single(i => i.ToolTipText == "Exporta raport").PerformClick());
                 Assert.True(done);
                 ExportOptions exportOptions = document.ExportOptions;
                 Assert.Equal(ExportDestinationType.DiskFile, exportOptions.ExportDestinationType);
